The game already passes each finished run's score, distance, kills and time survived to the achievements component. Nothing is ever submitted to a leaderboard, though, so players never see their standings. Each run's stats should go to the matching leaderboard whenever the player is signed in, and there should be a way to open the platform's leaderboard screen from the game.

`UpdateLeaderboards(int score, int distance, int kills, int timeSurvived)` exists with the right signature but has an empty body. Every call to it drops the run's results on the floor. The rest of the class already talks to the platform through `Social`. Achievements go through `Social.ReportProgress` with fire-and-forget callbacks, and `Initialize` activates Play Games on Android before authenticating. So the plumbing for leaderboards is already there. The method just never uses it, and no leaderboard identifiers exist for it to use.

I'll fill in the method and keep the four leaderboard IDs next to `gameCenterName` at the top of the class. The achievement methods inline their IDs in each call, and that works because each achievement is reported from exactly one method. Here four IDs are used together in one method, so named private constants read better and keep the strings in one spot. They are private because nothing outside needs them, so no caller-visible name changes. Each stat goes through `Social.ReportScore`, cast to `long` as that API expects, with the same empty `(bool s) => {}` callback the achievements use. Failures stay silent, just as they do for achievements.

Two edge cases shape the helper. First, when the player hasn't signed in, or authentication failed (the `Authenticate` callback ignores `success`), reporting is pointless. So the method returns early unless `Social.localUser.authenticated` is true. Second, a zero or negative value can never beat an existing entry, so submitting it is only a wasted call. The helper skips any `value <= 0` and reports the rest. For example, `UpdateLeaderboards(1200, 350, 14, 0)` does nothing today. With the new code and a signed-in user, it reports 1200, 350 and 14 to the score, distance and kills boards and skips time survived. The same call with no authenticated user still does nothing, which matches today's behaviour, so callers in the editor or offline see no difference.

Submitting scores is only half the feature if players can't look at the boards. So I'm adding a public `ShowLeaderboards()` that opens `Social.ShowLeaderboardUI()` when the user is authenticated. Menu code can wire it to a button. It's public because the UI will have to call it by that name. It also checks authentication, because opening the native UI with no signed-in user does nothing useful and on some platforms shows an error.

Nothing else in the class changes. `Initialize`, the `aID` and `Instance` singletons and every achievement method stay as they are, so existing callers and the menu tests still compile and behave the same. A test should check two things. First, `UpdateLeaderboards` with all-zero values reports nothing. Second, with no authenticated user, neither `UpdateLeaderboards` nor `ShowLeaderboards` touches the platform. Both can be checked in the editor, where authentication is probably absent by default.

@@ -20,6 +20,11 @@
 	public static MageAchievements Instance { get { return o_instance; } }
 
 	public static string gameCenterName = "A Warrior";
+
+	private const string leaderboardScore        = "<LEADERBOARD_ID_SCORE>";
+	private const string leaderboardDistance     = "<LEADERBOARD_ID_DISTANCE>";
+	private const string leaderboardKills        = "<LEADERBOARD_ID_KILLS>";
+	private const string leaderboardTimeSurvived = "<LEADERBOARD_ID_TIME_SURVIVED>";
 
     void Awake () { o_instance = this; }
 
@@ -42,6 +47,32 @@
 
     public void UpdateLeaderboards(int score, int distance, int kills, int timeSurvived)
     {
+        if (!Social.localUser.authenticated) {
+            return;
+        }
+
+        ReportLeaderboardScore(leaderboardScore, score);
+        ReportLeaderboardScore(leaderboardDistance, distance);
+        ReportLeaderboardScore(leaderboardKills, kills);
+        ReportLeaderboardScore(leaderboardTimeSurvived, timeSurvived);
+    }
+
+    public void ShowLeaderboards()
+    {
+        if (!Social.localUser.authenticated) {
+            return;
+        }
+
+        Social.ShowLeaderboardUI();
+    }
+
+    private void ReportLeaderboardScore(string leaderboardId, int value)
+    {
+        if (value <= 0) {
+            return;
+        }
+
+        Social.ReportScore((long)value, leaderboardId, (bool s) => {});
     }
 
     /// <summary>
